The animated loading label falls behind when frames are long. It moves on by at most one text per frame, however much time that frame took, so the unused time piles up. Once the frame rate recovers, the label races through its texts, one every frame, until the backlog is gone. Long frames are likely while resources load, which is when this label is on screen. The label should always show the text that matches the elapsed time and return to its normal pace straight after a slow frame. Normal-speed behaviour, and a zero or negative interval, should look as they do today.

Update adds Time.deltaTime to m_UpdateCache and, once the cache reaches m_FPS, calls NextIndex, refreshes the label and subtracts a single m_FPS. That is right while each frame is shorter than the interval, because the leftover carries toward the next step. When a frame covers several intervals, only one is paid off and the rest stay in the cache, so the condition holds again on the following frames and the label changes on each of them until the debt is cleared.

Take m_FPS at 0.1, three strings, index 0 and an empty cache, then a frame of 0.25 seconds followed by frames of 0.02. Today the long frame moves to index 1 and leaves 0.15. The next frame brings the cache to 0.17, so index 2 appears after only 0.02 seconds and 0.07 remains. With the new lines the long frame yields two steps, lands on index 2 at once and keeps 0.05, so the next change comes when another 0.05 seconds have passed.

A run of slow frames is worse. Ten frames of 0.25 seconds at the same interval each leave 0.15 unpaid, so about 1.5 seconds sit in the cache. When frames drop back to 0.02, each one drains only a net 0.08, and the label flickers through a new text every frame for nearly twenty frames. Under the new lines each slow frame takes two or three steps, and less than one interval is ever carried over, apart from float rounding.

The smallest fix would be to set the cache to zero after a step, but that throws away the leftover that the present subtraction deliberately keeps, and the label would then run slow at ordinary frame rates. Wrapping the step and the subtraction in a while loop would be correct for ordinary values, but it never ends when m_FPS is zero or negative, and it spins needlessly when the interval is tiny. Dividing the cache by the interval gives the count directly, so I prefer that, in a small helper that both returns the steps and settles the cache.

The interval comes from a float that may be zero or below, so the division needs its own branch. At present such a value satisfies the comparison on every frame and advances one string per frame. The helper keeps exactly that by returning one step and clearing the cache. Clearing it is harmless, since the comparison still passes next frame, and it stops a negative interval from growing the cache forever.

The number of whole intervals can be large if the interval is very small, so I reduce it by the number of strings while it is still a float and only then convert it to int. Full cycles bring back the same text, so nothing visible is lost. If the steps come to an exact multiple of the string count, the index stays where it is and RefreshContent simply writes the same text again, which is the correct text for that moment.

NextIndex has to accept a step count, and adding it and taking the remainder replaces the branch that reset to 0 at the end. A single step with three strings still runs 0, 1, 2, 0. The old check for a negative index goes away, because from a non-negative index the new expression can only produce another non-negative one. It is a private method, so its signature is free to change. The host builds the CheckResLoading scene object from the component type alone, and that keeps working as before.

A test should pin the 0.25-second case above: index 2 straight away, then no change on the next 0.02-second frame. It should also check an ordinary case, where an interval of 0.5 and a cache of 0.55 give one step and about 0.05 left, and a zero interval, which should advance one string per frame. Unity caps Time.deltaTime through Time.maximumDeltaTime, so a play-mode test needs an interval well below that cap to reproduce the backlog.

@@ -2,7 +2,8 @@
  * Shows a loading label when a CheckResLoadingType arrives on the CHECK_RES_LOADING_SHOW message.
  * Show looks up that type's text in the inspector dictionary and builds one string per suffix. It
  * hides the object when no text is found. When there is more than one string, Update cycles
- * through them every m_FPS seconds, so m_FPS is an interval rather than a frame rate.
+ * through them every m_FPS seconds, so m_FPS is an interval rather than a frame rate. A frame
+ * that spans several intervals moves on by all of them at once.
  */
 using UnityEngine;
 using System;
@@ -73,11 +74,10 @@
 			m_UpdateCache += Time.deltaTime;
 			if (m_UpdateCache >= m_FPS)
 			{
-				NextIndex();
+				// A long frame can span several intervals. All of them are taken here, so none are
+				// left to play out one per frame afterwards.
+				NextIndex(TakeElapsedSteps());
 				RefreshContent();
-				// Subtracting instead of zeroing keeps leftover time: with m_FPS 0.5 and a cache
-				// of 0.55, 0.05 carries over toward the next step.
-				m_UpdateCache -= m_FPS;
 			}
 		}
 	}
@@ -144,6 +144,29 @@
 	
 	#endregion
 	
+	#region 私有方法TakeElapsedSteps
+	
+	private int TakeElapsedSteps()
+	{
+		// Without a positive interval the label moves on by one string every frame.
+		if (m_FPS <= 0)
+		{
+			m_UpdateCache = 0;
+			return 1;
+		}
+		
+		// Only whole intervals are taken, which keeps leftover time: with m_FPS 0.5 and a cache
+		// of 0.55, 0.05 carries over toward the next step.
+		var steps = Mathf.Floor(m_UpdateCache / m_FPS);
+		m_UpdateCache -= steps * m_FPS;
+		
+		// Full cycles end on the same string, so only the remainder matters. Reducing before the
+		// cast keeps the count within int range when the interval is tiny.
+		return (int)(steps % m_ContentCacheArr.Length);
+	}
+	
+	#endregion
+	
 	#region 私有方法RefreshContent
 	
 	private void RefreshContent()
@@ -170,17 +193,10 @@
 		
 	#region 私有方法NextIndex
 	
-	private void NextIndex()
-	{
-		// Wraps back to 0 after the last entry: with three strings the index runs 0, 1, 2, 0.
-		if (m_Index < 0 || m_Index >= (m_ContentCacheArr.Length - 1))
-		{
-			m_Index = 0;
-		}
-		else
-		{
-			m_Index += 1;
-		}
+	private void NextIndex(int steps)
+	{
+		// Wraps past the last entry: with three strings and single steps the index runs 0, 1, 2, 0.
+		m_Index = (m_Index + steps) % m_ContentCacheArr.Length;
 	}
 	
 	#endregion
